There is no proper way to drop the current token when the player logs out or switches account. A caller can blank the token, but a background refresh or reauthentication already in flight will still write its fresh token back when it finishes. That silently restores the old session after logout. I want a single public call that forgets the token and its expiry, both in memory and in PlayerPrefs. It should optionally wipe the token record too. Any refresh or reauthentication that finishes after that call must be discarded rather than saved.

TokenManager keeps the token and its expiry in two places: the `_cachedToken` and `_cachedExpiresAt` fields, and the two PlayerPrefs keys `JarvisTokenKey` and `JarvisTokenExpiresAtKey`. The only route that writes both together is `UpdateTokenCache`, which the login flow calls once it has a token. There is no matching way to take them away again. The closest thing today is a caller setting `CachedToken` to an empty string, which deletes the token key, and then separately setting `CachedExpiresAt` to 0, which writes "0" into PlayerPrefs. Nothing bundles those steps, and nothing touches the two coroutines that may be running at that moment.

The second gap is the more serious one. `GetToken` hands out the current token and then, when fewer than 3600 seconds remain, starts `RefreshTokenRoutine` in the background. That routine keeps running across frames for up to three attempts. Its callback calls `UpdateTokenCache` on success without asking whether the session it started for still exists. `ReauthenticateRoutine` does the same. So if a player logs out while either is in flight, the logout is undone a moment later when the delegate reports back, and the new token lands in both the fields and PlayerPrefs.

Here is a concrete case under the present lines. The token is "abc" with expiry 5000, and the server time is 4000. `GetToken` returns "abc" and starts a refresh, because 1000 is below the 3600 buffer. The player logs out, and the caller blanks `CachedToken` and zeroes `CachedExpiresAt`. The refresh delegate then completes with "def" and 8600. The callback sets `refreshSuccess` and writes "def" and 8600 back. The next `GetToken` finds a valid token for the account that just logged out.

I want a single public method, `ClearToken`, that callers such as a logout button can use. It should also invalidate whatever is in flight. For the invalidation, I add an integer `_tokenGeneration` that `ClearToken` increments. Each routine reads it into a local when it starts. Before writing anything, the routine compares its local with the field. If they differ, a clear has happened since the routine began, and its result belongs to a session that no longer exists.

I prefer a counter over stopping the coroutines. `RefreshTokenRoutine` is started with a bare `StartCoroutine` call and no handle is kept, and `ReauthenticateRoutine` is yielded directly inside the caller's `GetToken` coroutine. Stopping either would mean storing handles. It would also leave `_isRefreshing` or `_isReauthenticating` stuck at true, because the lines that reset those flags sit at the end of the routines. Letting the routines finish naturally, and only ignoring what they report, keeps the flag handling exactly as it is.

A plain boolean "cleared" flag would not work either. After a logout, the login flow calls `UpdateTokenCache` with the new account's token, and some flag would then have to be reset. A refresh that began before the logout could still be running at that point and would see the flag reset. With a counter, the refresh's captured value stays different from the field forever, so its result is dropped no matter what login does afterwards.

`ClearToken` itself increments the counter and sets `_cachedToken` to null and `_cachedExpiresAt` to 0. It deletes both PlayerPrefs keys directly instead of going through the property setters. The expiry setter would write "0" rather than remove the key, and I want logout to leave nothing behind. After the clear, the `CachedToken` getter sees an empty field and reads the deleted key, which gives null. The `CachedExpiresAt` getter sees 0 and parses the default "0", so it stays 0. `IsTokenValid` is therefore false, and the next `GetToken` goes down the reauthenticate branch, as the header already describes for a missing token.

The token record is a separate question. It is a debugging history capped at 10 entries, and `GetTokenRecord` returns the live list. Some callers may want to keep it across an account switch and others may not. An optional `clearRecord` parameter defaulting to false covers both cases without surprising anyone. It also leaves `_lastRefreshTime` alone, since the 10 s throttle is about not hammering the server and has nothing to do with who is logged in.

In `RefreshTokenRoutine`, the callback returns early when the generation has moved, so neither `refreshSuccess` nor the cache changes. The `while` condition gains a generation check, which stops further attempts after a clear instead of burning up to three calls and 1 s waits on a dead session. The 1 s wait after a failure is skipped in that case too. The final log now distinguishes the two outcomes. A cleared session logs at info level that the result was abandoned. A genuine failure of all attempts still logs the existing `Token刷新失败` error. If a refresh had already succeeded before the clear, `refreshSuccess` is true and nothing extra is logged. The clear that came afterwards has already wiped that token, so it is not restored. `_isRefreshing` is still reset at the end as before.

In `ReauthenticateRoutine`, a token that arrives after a clear is treated as a failure. It is not written, and `onCompleted` receives false. Through `GetToken`, the waiting caller's callback then gets null, which is the same signal it already receives when reauthentication fails. The comment in `GetToken` that lists the cases reporting null needs this new case added, or it becomes incomplete. `_isReauthenticating` is still cleared once the handler's coroutine ends, so callers waiting in `WaitForReauthenticationComplete` are released exactly as they are today.

One edge remains. A stale routine that is still running keeps its flag set. A `GetToken` right after logout could therefore wait on a stale reauthentication and receive null, or find `_isRefreshing` true, which is harmless because the token is invalid anyway and the refresh branch is not taken. I accept that. Those routines are bounded by the delegates themselves, and the alternative would be fighting the flags. `UpdateTokenCache` is deliberately not guarded by the generation. It is the login flow's entry point and must always be able to store a token after a clear.

With the new lines, the earlier example runs differently. Token "abc", expiry 5000, server time 4000; the refresh starts and captures generation 0. `ClearToken` sets the generation to 1 and deletes both keys. The delegate reports "def" and 8600, and the callback sees 0 against 1 and returns. The loop exits without a retry and logs the info message. `CachedToken` is null and `CachedExpiresAt` is 0, so the next `GetToken` reauthenticates. With no clear, the refresh behaves exactly as before: generation 0 matches 0, and "def" with 8600 is stored.

A test should pin several things down. It should check that `ClearToken` leaves `CachedToken` null, `CachedExpiresAt` 0, and both PlayerPrefs keys absent. It should check that a refresh delegate yielding a frame before reporting, with a clear in between, leaves the cache empty and calls the delegate only once. It should cover a reauthenticate delegate in the same situation making `GetToken`'s callback receive null. It should confirm that the record survives a default clear and is emptied when `clearRecord` is true. Finally, it should show that `UpdateTokenCache` after a clear stores its token normally. The file header gains a sentence describing the clear so the overview stays accurate.

@@ -4,7 +4,9 @@
  * background refresh runs through the injected refresh delegate, at most one start per 10 s, with
  * up to three attempts. A missing or expired token runs the injected reauthenticate delegate
  * instead. Concurrent callers wait up to 3 s for a running reauthentication and get null if it is
- * still going. Expiry is compared against ServerClock time.
+ * still going. Expiry is compared against ServerClock time. ClearToken forgets the token (for
+ * example on logout), and any refresh or reauthentication still running at that moment has its
+ * result discarded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         private bool _isReauthenticating;
         private bool _isRefreshing;
         private float _lastRefreshTime;
+        /// <summary>
+        /// Bumped by ClearToken. Refresh and reauthentication results that arrive under an older
+        /// value are thrown away, so a token fetched before a logout cannot be written back.
+        /// </summary>
+        private int _tokenGeneration;
 
         private readonly List<string> _tokenRecord = new();
 
@@ -124,8 +131,8 @@
             }
             else
             {
-                // This also reports null when another reauthentication is already running or no
-                // handler is set.
+                // This also reports null when another reauthentication is already running, no
+                // handler is set, or ClearToken is called while it runs.
                 yield return ReauthenticateRoutine(success => callback?.Invoke(success ? CachedToken : null));
             }
         }
@@ -153,12 +160,14 @@
             }
 
             _isRefreshing = true;
+            var generation = _tokenGeneration;
             var retryCount = 0;
             var refreshSuccess = false;
 
             // Up to three attempts with 1 s pauses after failures. If all of them fail, the cached
-            // token stays unchanged.
-            while (!refreshSuccess && retryCount < 3)
+            // token stays unchanged. A ClearToken call in the meantime stops further attempts and
+            // the late result is not stored.
+            while (!refreshSuccess && retryCount < 3 && generation == _tokenGeneration)
             {
                 retryCount++;
 
@@ -166,15 +175,22 @@
                 yield return _refreshTokenHandler(
                     (token, expiresAt) =>
                     {
+                        if (generation != _tokenGeneration) return;
                         refreshSuccess = !token.IsNullOrWhiteSpace();
                         if (refreshSuccess) UpdateTokenCache(token, expiresAt);
                     }
                 );
 
-                if (!refreshSuccess) yield return new WaitForSeconds(1f);
-            }
-
-            if (!refreshSuccess) Log.Net.Error($"Token刷新失败");
+                if (!refreshSuccess && generation == _tokenGeneration) yield return new WaitForSeconds(1f);
+            }
+
+            if (!refreshSuccess)
+            {
+                if (generation != _tokenGeneration)
+                    Log.Net.Info($"Token已被清除, 放弃本次刷新结果");
+                else
+                    Log.Net.Error($"Token刷新失败");
+            }
 
             _isRefreshing = false;
         }
@@ -190,12 +206,21 @@
             }
 
             _isReauthenticating = true;
+            var generation = _tokenGeneration;
 
             Log.Net.Error($"Token过期，开始重新登录流程");
             yield return _reauthenticateHandler(
                 (token, expiresAt) =>
                 {
                     var success = !token.IsNullOrWhiteSpace();
+                    // A token that arrives after ClearToken belongs to the old session; it is
+                    // dropped and reported as a failure.
+                    if (success && generation != _tokenGeneration)
+                    {
+                        Log.Net.Info($"Token已被清除, 丢弃重新登录得到的Token");
+                        success = false;
+                    }
+
                     if (success) UpdateTokenCache(token, expiresAt);
                     onCompleted?.Invoke(success);
                 }
@@ -229,6 +254,26 @@
             if (_tokenRecord.Count > MaxTokenRecordCount) _tokenRecord.RemoveAt(0);
         }
 
+        /// <summary>
+        /// Forgets the current token, for example on logout or account switch. Both PlayerPrefs keys
+        /// are deleted and the in-memory values reset, so the next GetToken finds no token and runs
+        /// the reauthenticate delegate. A refresh or reauthentication already running keeps going,
+        /// but whatever it reports is discarded. The token record is kept unless clearRecord is set.
+        /// </summary>
+        public void ClearToken(bool clearRecord = false)
+        {
+            _tokenGeneration++;
+
+            _cachedToken = null;
+            _cachedExpiresAt = 0;
+            PlayerPrefs.DeleteKey(JarvisTokenKey);
+            PlayerPrefs.DeleteKey(JarvisTokenExpiresAtKey);
+
+            if (clearRecord) _tokenRecord.Clear();
+
+            Log.Net.Info($"Token已清除");
+        }
+
         private bool ShouldStartRefresh()
         {
             // _lastRefreshTime starts at 0, so no refresh can start in the first 10 s after the
